Stopping the service host gives it a fixed five seconds to answer the shutdown request and another five to exit before it is treated as stuck and killed. A host that needs longer to finish its work cannot be given more time, and a caller that wants a quick teardown cannot ask for less. Make this grace period configurable on the proxy, in the same way as the start timeout. The default must stay at five seconds for each phase. Periods that cannot be waited for should be refused when they are set, not surface during a stop.

Shutting down has two waiting phases, and both are hard-wired. SendShutdownRequest races the Shutdown call against Task.Delay(TimeSpan.FromSeconds(5)), and WaitForServiceHostToShutdown computes its deadline with DateTime.Now.AddSeconds(5). Starting is different: StartTimeout is a public settable property with a default of one minute. So a user of the proxy can tune how patient it is at the beginning of a host's life but not at the end.

That matters because running out of time is not harmless. WaitForServiceHostToShutdown returns false when the host is still present, and the comment on Stop says the factory is disposed only after the host has stopped or been killed. A host that accepts the request and then spends a while finishing work is therefore cut off, although nothing is wrong with it. Five seconds is a reasonable default, but I see no reason why it should be the only choice.

I add a ShutdownTimeout property next to StartTimeout, starting at five seconds, and let both phases read it. One property rather than two keeps the option easy to explain: it is how long the proxy waits for the host at each step. I considered making it a single budget shared by both phases, which sounds tidier, but with a default of five seconds that would shorten what a slow host gets today, and a default of ten would let a hanging request use up the time meant for the exit. Applying it to each phase keeps the present allowances, and the comments say that a stop can take about twice the value.

A constructor parameter would be the other obvious route. The existing constructors already differ by an optional port and an optional argument string, so another value there would make the overloads harder to read. ServiceProxyNoUi derives from this class and passes StartTimeout to GetServiceFactory, so a property of the same shape fits how the timeouts are already used. Whether the new property should also appear on a public interface is a separate question that has to be checked outside this class; a subclass or code in the same assembly can set it straight away.

The setter needs a range check, because bad values would fail in awkward places. Task.Delay rejects most negative spans and spans above int.MaxValue milliseconds, and in SendShutdownRequest that exception would land in the surrounding catch and vanish. TimeSpan.MaxValue would also overflow the deadline arithmetic. I throw ArgumentOutOfRangeException on assignment, where the mistake is made. Zero is refused as well: the delay would already be complete, so the proxy could move on before the background task has sent the request at all. An infinite wait, which is minus one millisecond, is refused by the same check, and I think that is right, since a stop should always end.

The polling loop needs a little more than a new number. Today it looks for the process, sleeps a flat 200 ms, and only then tests the clock. With a fixed five seconds the overshoot hardly shows, but with a settable period it does. If I only swapped the constant, a timeout of 50 ms would look once, sleep for 200 ms, and return false without looking again. I therefore restructure the loop so that the process check is the loop condition and the sleep is the smaller of the poll interval and the time left.

For a concrete case, take a host that answers the shutdown call at once and exits 12 seconds later. Under the present lines the loop gives up after about five seconds and returns false. With ShutdownTimeout set to 30 seconds, the new loop keeps polling every 200 ms and returns true on the first look after the exit, a little past 12 seconds. With a timeout of 50 ms and a host that stays alive, the new loop looks, sleeps for about 50 ms, looks again and returns false.

At the default there is one small difference. Suppose a look at 4.9 seconds finds the host alive and it exits at 4.95. The present loop sleeps until 5.1 and returns false without another look. The new one sleeps only to the deadline, looks once more and returns true. That is the more accurate answer, and it only spares an attempt to kill a process that has already gone.

The comments that mention five seconds must change too, or they would be false as soon as somebody sets the property. I also give the 200 ms interval a name, since the loop now uses it in a comparison as well as in the sleep. The request task itself stays as it is: if the call outlasts the timeout, it still keeps running on the thread pool while the stop moves on.

Tests should pin down the default of five seconds, the refusal of zero, negative and oversized values with the old value kept, and acceptance of exactly int.MaxValue milliseconds. With a stub host that exits after a known delay, one case should use a timeout longer than the delay and expect a clean exit, and another a shorter one and expect the host to be killed.

@@ -61,6 +61,33 @@
         /// </summary>
         public TimeSpan StartTimeout { get; set; } = new TimeSpan(0, 1, 0);
 
+        /// <summary>
+        /// Longest pause between two looks at the host process while waiting for it to exit.
+        /// </summary>
+        private static readonly TimeSpan SHUTDOWN_POLL_INTERVAL = TimeSpan.FromMilliseconds(200);
+
+        private TimeSpan _shutdownTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Grace period for stopping the host; five seconds by default. It applies separately to
+        /// the shutdown request and to the wait for the process to exit. The value must be
+        /// positive and at most int.MaxValue milliseconds, the longest delay Task.Delay accepts
+        /// on every platform.
+        /// </summary>
+        public TimeSpan ShutdownTimeout
+        {
+            get { return _shutdownTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Shutdown timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _shutdownTimeout = value;
+            }
+        }
+
         protected ServiceProxyBase(string launcherPath, string arguments = "") :
             base(arguments)
         {
@@ -162,7 +189,7 @@
         }
 
         /// <summary>
-        /// Calls Shutdown on a new channel in the background and waits at most five seconds for it;
+        /// Calls Shutdown on a new channel in the background and waits at most ShutdownTimeout for it;
         /// if the call takes longer, it keeps running on the thread pool while Stop moves on.
         /// Exceptions from the call are not rethrown, because waiting on WhenAny only waits for the
         /// first task to finish.
@@ -181,7 +208,7 @@
                     ServiceFactory
                         .CreateChannel()
                         .Shutdown();
-                }), Task.Delay(TimeSpan.FromSeconds(5))).Wait();
+                }), Task.Delay(ShutdownTimeout)).Wait();
             }
             catch
             {
@@ -190,24 +217,26 @@
         }
 
         /// <summary>
-        /// Polls every 200 ms for up to five seconds, about 25 checks, and returns true as soon as
-        /// the host process id is no longer found.
+        /// Polls every 200 ms for up to ShutdownTimeout and returns true as soon as the host
+        /// process id is no longer found. The last sleep is cut to the time left, so the host is
+        /// checked once more at the deadline before false is returned.
         /// </summary>
         private bool WaitForServiceHostToShutdown()
         {
-            DateTime waitTimeout = DateTime.Now.AddSeconds(5);
-
-            while (DateTime.Now < waitTimeout)
-            {
-                if (GetServiceHostProcess() == null)
-                {
-                    return true;
-                }
-
-                Thread.Sleep(200);
-            }
-
-            return false;
+            DateTime waitTimeout = DateTime.Now + ShutdownTimeout;
+
+            while (GetServiceHostProcess() != null)
+            {
+                TimeSpan remaining = waitTimeout - DateTime.Now;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < SHUTDOWN_POLL_INTERVAL ? remaining : SHUTDOWN_POLL_INTERVAL);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -235,7 +264,9 @@
         /// <summary>
         /// Order matters: the shutdown request needs the still-open ServiceFactory, so the factory
         /// is disposed only after the host has stopped or been killed. If no host process is found,
-        /// Success is returned at once and ServiceFactory is left as it is.
+        /// Success is returned at once and ServiceFactory is left as it is. The request and the
+        /// wait for the exit each get ShutdownTimeout, so a host that reacts to neither is killed
+        /// after about twice that time.
         /// </summary>
         public IResult Stop()
         {
